The example always gives the right to see the first account to one fixed employee, E100, and always tries to insert that employee row with fixed values. It cannot be pointed at an employee who already exists in the wider system. A second run against the same database probably fails at that insert. Callers should be able to choose the employee on the command line, and optionally the security ID used if that employee has to be created. An existing employee should be used as it is, and the program should say whether it added the employee or reused one.

Today the program reads one optional argument, the account name to search for, with Northwind as the default. Everything about the employee is a literal. The Employees row is written by a plain insert with EmplID 'E100', names Zhao and Min, and SecurityID 'S100'. GrantPermission is called with "E100". The final block prints "Accounts employee E100 may see:" and calls FindAccounts("", 0, "E100").

That causes two problems. First, someone who wants to watch the permission search work for a real employee in their own database cannot do so without changing the source. Second, the insert runs unconditionally. If EmplID is a key in Employees, which is probably the case, the second run throws at ExecuteNonQuery. The program then stops before anything is printed, even though the account, contact, opportunity and activity have already been added again. The file's header says the steps depend on one another, so a failure at this point stops everything that follows.

The feature I want is a second positional argument for the employee ID, defaulting to E100, and a third for the security ID, defaulting to S100. The security ID is used only when the employee row has to be created. I am keeping the arguments positional because the file already takes its one argument that way: args[0] with a default. A switch parser would be out of scope for an example this size. The cost is that a caller who wants a different employee must also type the search text, and the usage line should say so.

Before inserting, the program asks "select count(*) from Employees where EmplID = @EmplID" through ExecuteScalar. It inserts only when the count is 0. In SQL Server, count(*) comes back as an int, so casting the scalar to int is safe. An existing employee keeps its own names and SecurityID. The new row still uses Zhao and Min, because the example only needs some employee and has no reason to invent name arguments. I pass the ID and security ID as command parameters instead of splicing them into the SQL text, because they now come from the command line.

I also considered always deleting and re-inserting the employee. That would overwrite a real employee's data when the caller names one, which is exactly the case this option is meant to serve. A check-then-insert leaves existing data alone. Between the count and the insert there is a window in which another process could add the same row. For a single-user example run that is acceptable.

The program should report which path it took. A flag is set inside the insert branch. After the connection closes, one line is printed: "Added employee E100" or "Using existing employee E100". This is a new first line of output, printed before "Accounts named like …". Without it, a caller who mistypes an existing ID would silently get a fresh Zhao Min row and might not notice. The existing comment about connstr being the key BECommand falls back to stays as it is, since it still applies to both commands.

Everything downstream has to take the chosen ID. GrantPermission gets emplID instead of "E100". The final heading becomes "Accounts employee " + emplID + " may see:". FindAccounts("", 0, emplID) replaces the literal. The comment above GrantPermission refers to "the last search for E100", and it would become false, so it now says the search for the employee. The header comment and the Usage line in the doc comment describe the new arguments and the reuse of an existing employee.

Take the default run, with no arguments, against a database with no E100. The count is 0, so the insert runs with 'E100', 'Zhao', 'Min', 'S100', exactly as today. The program prints "Added employee E100", and the rest of the output is unchanged, including "Accounts employee E100 may see:". Run it a second time. Today the insert probably throws a key violation. With the change, the count is 1, nothing is inserted, and the program prints "Using existing employee E100" and carries on to the searches.

Now take the arguments "Contoso E200 S200" against a database that already holds employee E200. The search text is Contoso. The count for E200 is 1, so no row is written and S200 is ignored. The grant goes to E200 on the first Northwind Trading account. The last block prints "Accounts employee E200 may see:" followed by what FindAccounts returns for E200. That is probably at least Northwind Trading, plus whatever that employee could already see.

Some edge cases remain. The accounts, contact, opportunity and activity are still added on every run, as before. That is not what this option addresses, and the existing comments already accept that "first" may be one of several matches. GrantPermission on a rerun may add a second permission row or fail, depending on the library. That is probably harmless for the example, but it still has to be checked. An empty second argument ("") would be passed through as an empty EmplID. I leave that as the caller's choice rather than adding validation the file has nowhere else.

A test should pin down three things. With no arguments on an empty database, the output is identical to today apart from the new "Added employee E100" line. A second run does not throw at the employee step and prints "Using existing employee E100". Naming an existing employee leaves that employee's row untouched, and the last search and heading use the named ID.

@@ -3,7 +3,9 @@
  * then a contact and an opportunity that point at an account, then an activity that needs the
  * stored opportunity's ID. IDs come from reading rows back through list and search calls and
  * taking the first element, so an empty result throws at that index. The printed searches run
- * last, so they see everything added.
+ * last, so they see everything added. The employee who receives the grant can be chosen on the
+ * command line; an employee that already exists is used as it stands, and one that does not is
+ * added first.
  */
 using System;
 using System.Configuration;
@@ -16,12 +18,18 @@
 	/// Uses the library as a caller does: adds an account with its contact, opportunity and activity,
 	/// gives an employee the right to see it, and prints what the searches give back.
 	/// Usage: RaldeFen.CRM.Example.exe [account name to search for, default Northwind]
+	///        [employee ID, default E100] [security ID for a newly added employee, default S100]
+	/// To choose the employee, the search text has to be given as well.
 	/// </summary>
 	class Program
 	{
 		static void Main(string[] args)
 		{
 			string search = args.Length > 0 ? args[0] : "Northwind";
+			// The employee who is given the right to see the first account. The security ID is only
+			// used when no employee with that ID exists yet and the row has to be added.
+			string emplID = args.Length > 1 ? args[1] : "E100";
+			string securityID = args.Length > 2 ? args[2] : "S100";
 			CRMMgr mgr = new CRMMgr();
 
 			Industry industry = new Industry();
@@ -69,17 +77,30 @@
 			activity.ActivityTitle = "Visit the warehouse";
 			mgr.AddActivity(activity);
 
-			// the employee comes from the wider RaldeFen system
+			// The employee comes from the wider RaldeFen system. It is added only when no row with
+			// that EmplID exists yet, so an existing employee keeps its names and SecurityID and a
+			// second run does not add the same employee again.
+			bool employeeAdded = false;
 			using (SqlConnection conn = new SqlConnection(ConfigurationManager.AppSettings["connstr"]))
 			{
 				conn.Open();
 				// connstr is also the key BECommand falls back to, so this row lands in the same
 				// database as long as the library uses that default.
-				new SqlCommand("insert into Employees (EmplID, EmplNameL, EmplNameF, SecurityID) values ('E100', 'Zhao', 'Min', 'S100')", conn).ExecuteNonQuery();
+				SqlCommand exists = new SqlCommand("select count(*) from Employees where EmplID = @EmplID", conn);
+				exists.Parameters.AddWithValue("@EmplID", emplID);
+				if ((int)exists.ExecuteScalar() == 0)
+				{
+					SqlCommand insert = new SqlCommand("insert into Employees (EmplID, EmplNameL, EmplNameF, SecurityID) values (@EmplID, 'Zhao', 'Min', @SecurityID)", conn);
+					insert.Parameters.AddWithValue("@EmplID", emplID);
+					insert.Parameters.AddWithValue("@SecurityID", securityID);
+					insert.ExecuteNonQuery();
+					employeeAdded = true;
+				}
 			}
-			// Grants on the stored ObjectID of the first account, which the last search for E100
-			// is then expected to return.
-			new CRM_Else().GrantPermission("E100", first.ObjectID, 1, false);
+			Console.WriteLine((employeeAdded ? "Added employee " : "Using existing employee ") + emplID);
+			// Grants on the stored ObjectID of the first account, which the last search for the
+			// employee is then expected to return.
+			new CRM_Else().GrantPermission(emplID, first.ObjectID, 1, false);
 
 			Console.WriteLine("Accounts named like '" + search + "':");
 			foreach (Account a in mgr.FindAccounts(search))
@@ -93,8 +114,8 @@
 			Console.WriteLine("Activities of " + opportunity.OpportunityTitle + ":");
 			foreach (Activity a in mgr.FindActivitiesByOpp("", 0, opportunity.OpportunityID))
 				Console.WriteLine("  " + a.ActivityTitle);
-			Console.WriteLine("Accounts employee E100 may see:");
-			foreach (Account a in mgr.FindAccounts("", 0, "E100"))
+			Console.WriteLine("Accounts employee " + emplID + " may see:");
+			foreach (Account a in mgr.FindAccounts("", 0, emplID))
 				Console.WriteLine("  " + a.AccountName);
 		}
 	}
